When no percentile can be shown, a caller of the rig percentile client gets the same empty standing whatever happened. An unusable input, a missing session, a refused request, an outage, a cancelled call and a server that simply has no samples yet all look alike, so the UI cannot offer a fitting message or decide whether trying again makes sense.

Each standing should also say how it came about. Rank and total must stay as they are, and failures must still not throw. It is acceptable that empty standings with different causes no longer compare equal or print alike.

The need comes from how `FetchAsync` ends. The input check, the test on `resp` and the catch-all each return `new Standing(null, 0)`. Those are very different situations, yet the caller receives one value for all of them. The information exists at the moment of each return and is then thrown away.

The worst overlap is with a genuine answer. If the server replies successfully with no `topPercent` and a `total` of 0, the last return in the try block also produces `Standing(null, 0)`. So "nobody has submitted a sample for this part yet" cannot be told from "the service is down". The first is a fact worth showing, while the second is a reason to try later. No inspection of `TopPercent` and `Total` can separate them.

I want the cause to travel with the result. Throwing for failures would be the other obvious route, but the catch-all shows that this method deliberately never throws. The benchmark overlay resolves this client from the app's services, and it probably relies on that, so exceptions would turn a cosmetic gap into a crash risk. An additional property on `Standing` gives the same information and leaves existing code running.

How the property is attached matters. A third positional parameter on the record would change its generated `Deconstruct`, so any caller that splits a standing into two variables would stop compiling. An init-only `Outcome` in the record body leaves the two-argument constructor and the two-value deconstruction alone. Its default follows from `TopPercent`: `Ranked` when there is a figure and `Unranked` when there is none. That is why `return new Standing(top, total)` can stay as it stands.

A record compares and prints all of its public state, so there is one visible side effect. Two empty standings with different causes are no longer equal, and `ToString` gains a field. A caller that compares against a freshly built `new Standing(null, 0)` would now match only the `Unranked` case. I consider that unlikely, since testing `TopPercent` is the natural check, but a search for such comparisons is worthwhile.

The null response needs its own meaning. After a first 401, a refresh that returns false ends the send with null, and a missing access token does the same. Both mean that there is no usable session, so they become `NotAuthorized`. A 401 that arrives as an actual response gets the same outcome through the status mapping. I avoid a name like "signed out", because a refresh can probably fail for other reasons, such as a lost connection.

Other error statuses should answer the question a caller really has, namely whether repeating the call could help. A 408 or a 429 is temporary although it lies in the 4xx range, so both map to `Unavailable`. The remaining 4xx codes mean that the server refused this particular request, and they become `Rejected`. Everything else that is not a success, including all 5xx codes, is `Unavailable`. The order of the switch arms matters here, because the specific codes must come before the range.

Cancellation deserves care. Today a cancelled call falls into the bare `catch` and yields the empty standing, and I keep that instead of letting the exception escape. However, the HTTP client's own timeout also surfaces as an `OperationCanceledException`. The new catch clause therefore has a filter on `ct.IsCancellationRequested`: only the caller's own cancellation is reported as `Canceled`, and a timeout goes on to the general handler as `Unavailable`. The null-response branch checks the token as well, because a refresh may report cancellation by returning false instead of throwing.

Some inputs show the effect. With `value` 0, the present code returns `Standing(null, 0)` without sending anything; the new code returns the same rank and total with `Outcome` set to `NotSent`. A 503 reply also gives `Standing(null, 0)` today, and afterwards it carries `Unavailable`. A successful reply with a null `topPercent` and a `total` of 0 keeps those two values too, but is marked `Unranked`. Three results that are identical now become distinguishable.

The out-of-range rule fits without any special handling. For a reply with `topPercent` 120 and `total` 40, the check sets `top` to null, so the result is `Standing(null, 40)` both before and after. The default then makes it `Unranked`, which is accurate: the server answered, but there is no rank worth showing. I extend the comment there so that the link between the dropped rank and the outcome is explicit.

The empty results go through one small helper, `Empty`, so that every failure path has to name its cause and none can fall back to the default `Unranked` by accident. The documentation of `FetchAsync` has to follow as well. It currently tells callers to show nothing for an empty standing, which remains a valid choice but is no longer the only one, so it now points to `Outcome` for the cause.

Tests should pin down the separation more than the individual names. The most valuable pair is a successful reply with `total` 0 against a 503, with equal rank and total but different outcomes. Next come 429 against 400, to protect the order of the switch, and caller cancellation against a timeout, to protect the filter. The shared static HTTP client makes it hard to substitute responses, so these cases probably need a local interception point or a direct test of the status mapping. A simple case without any network is a non-positive `value`, which must give `NotSent`.

@@ -33,14 +33,16 @@
     /// <summary>
     /// Where <paramref name="value"/> falls for this metric. A null
     /// <c>TopPercent</c> with a zero <c>Total</c> means no standing could
-    /// be obtained — the caller shows nothing in that case.
+    /// be obtained — the caller may show nothing in that case, or use
+    /// <c>Outcome</c> to tell the user why. Failures never throw; they are
+    /// reported through <c>Outcome</c> as well.
     /// </summary>
     public async Task<Standing> FetchAsync(string metric, double value, CancellationToken ct = default)
     {
         // A missing metric or a non-positive figure is never sent; the result is the empty
         // standing.
         if (string.IsNullOrWhiteSpace(metric) || value <= 0)
-            return new Standing(null, 0);
+            return Empty(StandingOutcome.NotSent);
 
         try
         {
@@ -56,7 +58,14 @@
                     Content = new FormUrlEncodedContent(form),
                 }, ct);
 
-            if (resp is null || !resp.IsSuccessStatusCode) return new Standing(null, 0);
+            // Null means no access token or a failed refresh. A refresh may also give up
+            // because the caller cancelled, so that is checked first.
+            if (resp is null)
+                return Empty(ct.IsCancellationRequested
+                    ? StandingOutcome.Canceled
+                    : StandingOutcome.NotAuthorized);
+
+            if (!resp.IsSuccessStatusCode) return Empty(OutcomeFor(resp.StatusCode));
 
             var body = await resp.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(body);
@@ -68,15 +77,36 @@
                 ? n.GetInt64() : 0;
 
             // A percentile outside (0, 100] is wrong — show the total, drop the rank.
+            // Without a rank the standing's outcome is Unranked.
             if (top is <= 0 or > 100) top = null;
 
             return new Standing(top, total);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return Empty(StandingOutcome.Canceled);
+        }
         catch
         {
-            return new Standing(null, 0);
+            // Network errors, an unreadable body, and the HTTP client's own timeout.
+            return Empty(StandingOutcome.Unavailable);
         }
     }
+
+    private static Standing Empty(StandingOutcome outcome) =>
+        new(null, 0) { Outcome = outcome };
+
+    /// <summary>
+    /// Sorts an error status by whether asking again could help.
+    /// </summary>
+    private static StandingOutcome OutcomeFor(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized => StandingOutcome.NotAuthorized,
+        // Temporary, although both are 4xx codes.
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests => StandingOutcome.Unavailable,
+        >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError => StandingOutcome.Rejected,
+        _ => StandingOutcome.Unavailable,
+    };
 
     private async Task<HttpResponseMessage?> SendWithAuthAsync(
         Func<HttpRequestMessage> build, CancellationToken ct)
@@ -98,7 +128,7 @@
             {
                 resp.Dispose();
                 // A failed refresh ends the call with null, which the caller turns into an empty
-                // standing.
+                // standing marked NotAuthorized, or Canceled if the call was cancelled.
                 if (!await _auth.RefreshAsync(ct)) return null;
                 continue;
             }
@@ -114,5 +144,38 @@
     /// gave no usable figure.
     /// </param>
     /// <param name="Total">Samples the percentile was computed over.</param>
-    public sealed record Standing(double? TopPercent, long Total);
+    public sealed record Standing(double? TopPercent, long Total)
+    {
+        /// <summary>
+        /// How this standing came about. Unless set, it follows from
+        /// whether there is a <c>TopPercent</c>.
+        /// </summary>
+        public StandingOutcome Outcome { get; init; } =
+            TopPercent is null ? StandingOutcome.Unranked : StandingOutcome.Ranked;
+    }
+
+    /// <summary>Why a <see cref="Standing"/> has, or lacks, a rank.</summary>
+    public enum StandingOutcome
+    {
+        /// <summary>The server gave a usable percentile.</summary>
+        Ranked,
+
+        /// <summary>The server answered, but without a usable percentile.</summary>
+        Unranked,
+
+        /// <summary>The metric or value was unusable, so nothing was sent.</summary>
+        NotSent,
+
+        /// <summary>There was no valid session, even after a refresh.</summary>
+        NotAuthorized,
+
+        /// <summary>The server refused the request; repeating it will not help.</summary>
+        Rejected,
+
+        /// <summary>No usable answer arrived; a later call may succeed.</summary>
+        Unavailable,
+
+        /// <summary>The caller cancelled the call.</summary>
+        Canceled,
+    }
 }
